The mediation tests only check how an ads zone is picked: the weights, the exclusions, the rule that a weight under one percent is never picked, and the throw when every entry is excluded. Takeover zones go through the same mediation call, but nothing checks these rules for them. Nothing checks that a zone name used in both sections is resolved from the section asked for, or that a seed really repeats the picks. Nothing checks where the one-percent floor sits. Please add cases that cover these rules for both kinds of zone.

The mediation test today seeds Unity's random state after Start, defines a local lambda over Manager.PerformMediation with MediationType.MEDIATION_ADS and zone "w", and draws from it in several shapes. It draws 300 picks with no exclusions, 30 picks with admob excluded, one pick with admob and mopub excluded, and one call with all three excluded, wrapped in Assert.Throws<Exception>. The only check on the takeover side is the closing assertion that a takeover mediation for "w" gives null, because that zone exists only under ads. So the weighting, the exclusion handling, the one-percent floor and the throw are pinned for one MediationType only, although the same method serves both.

That is the gap I want to close. Takeover zones come from their own config section, and a mix-up between the two would not show up in any mediation assertion. One example is falling back to the other section when a name is missing there. Another is applying exclusions or the floor differently for takeovers. I want the same guarantees checked for MEDIATION_TAKEOVER, with the same shape of data.

Before adding more draws, I want one way to take repeated picks. Each new case writes Enumerable.Range(...).Select(...).ToList() around PerformMediation, with a fresh exclusion list built inside the lambda. Repeating that in four more cases adds noise. I am adding a small helper next to AddChartboost that takes the MediationType, the zone, a count and the excluded names as a params array, and returns the picks as a list.

The exclusions are the part of the helper that needs care. The existing lambda passes null when nothing is excluded, and a new List<string> on every call when something is. I cannot rule out that PerformMediation changes the list it is handed, so sharing one list across thirty calls might change what later calls see. The helper keeps the current semantics exactly. An empty params array becomes null, and anything else becomes a new list for each call. Because the helper calls ToList, it draws eagerly. A throw from PerformMediation therefore escapes from the helper call itself, so Assert.Throws<Exception> around it works as it does around the lambda today.

With the helper in place, I am rewriting the four draws in the existing ads test to use it. The local Func is then gone. Every assertion stays: the 300-pick count, DoesNotContain for "tiny", the 170 to 230 range for admob, the all-mopub check over 30 picks with admob excluded, the single "tiny" pick, the throw and the final null. The comments above them stay true as well. The seed is still set after Start, and the 300 picks still come straight after it. System stays imported, because Exception and Func are still used elsewhere in the class.

For the takeover mirror I am reusing the same numbers deliberately. Takeovers["w"] gets chartboost 2, adcolony 1 and tiny 0.005, in that order, and the seed is again 3. If both kinds share one selection path, the draws come out as they do on the ads side, and the 170 to 230 window that holds for admob should hold for chartboost. Chartboost holds 2 of 3.005, about 66.6 percent, so roughly 200 of 300. Tiny is 0.005 of 3.005, about 0.17 percent, so it must never appear. With chartboost excluded, tiny is 0.005 of 1.005, about 0.5 percent, so all 30 picks must be adcolony. With both excluded, tiny holds all the remaining weight and is picked. Excluding all three throws. The reverse of the existing null check also belongs here: "w" now exists only under takeovers, so an ads mediation for it must give null. The ads test does not configure plugins for its entries before mediating, so I configure none for chartboost or adcolony either.

The existing tests do not cover one case: the same zone name in both sections. With Ads["shared"] holding only admob and Takeovers["shared"] holding only chartboost, 20 ads picks must all be admob and 20 takeover picks must all be chartboost. This catches a lookup that ignores the MediationType. Excluding the single entry in either section must throw, consistent with the all-excluded rule above. A name in neither section, "missing", must give null for both kinds. This follows the same rule the existing null check relies on, that a zone absent from the section asked for gives null.

The existing test depends on seeding for its window check, and its comment says seeding makes the 300 picks the same on every run. I want that stated as an assertion rather than a comment. For each MediationType, the new test seeds 3, takes 100 picks, seeds 3 again, takes 100 more, and requires the two lists to be equal. The ads zone keeps the 2:1:0.005 mix and the takeover zone has chartboost 2 and adcolony 1. The test also asserts that each first draw has more than one distinct value. Otherwise a mediation that always returned the heaviest entry would pass the repeat check trivially.

The last case sharpens the floor itself. The existing test shows that 0.17 percent and 0.5 percent are never picked, but a floor set well above one percent would pass it too. I am using an ads zone with admob 1, edge 0.03 and under 0.009. The total is 1.039, so edge holds about 2.9 percent and under about 0.87 percent. Over 1000 seeded picks, edge should appear about 29 times, and the test requires that it appears at least once. Under must never appear. A floor at three percent or higher would fail the first check, and a missing floor would fail the second.

The same zone also checks that the floor is measured against what remains after exclusions, which the existing comments already describe for tiny. With admob excluded, the remaining total is 0.039. Under then holds about 23 percent and edge about 77 percent. Over 200 picks, under should appear around 46 times, so the test requires it to appear at least once. Edge and under must also be the only values drawn.

To check one value by hand: with the seed at 3 and the takeover zone, the first draw of 300 is expected to match the ads draw entry for entry, mapped by position. Each chartboost then stands where admob stood before, and the count falls within the window the ads test already accepts. For the floor case, under 0.009 over 1.039 gives 0.0087 today. It stays below one percent, and after admob is excluded the same weight becomes 0.009 over 0.039, or 0.23.

I am keeping all the new cases directly after the existing mediation test, so the rules sit together. I am also adding a sentence to the header comment so a reader knows how mediation is sampled. No existing check is dropped or loosened, and no harness behaviour changes. The only shared addition is the helper, and it is private to this class.

@@ -4,7 +4,8 @@
  * then drives frames with Frames or RunUntil. Results are read from three places: the native calls
  * recorded per "Class.Method" key, the shared log lines through Has and Count, and the tags a
  * Recorder collects from the SDK's delegate callbacks. A callback asserted right after a call,
- * with no frame run in between, shows that the SDK reported it synchronously.
+ * with no frame run in between, shows that the SDK reported it synchronously. Mediation itself is
+ * sampled with Picks, which runs PerformMediation repeatedly for one zone of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
     {
         Plugins["chartboost"] = J("{'appId':'cb','appSignature':'sig'}");
         Answer(Chartboost + "isReady", ready);
+    }
+
+    /// <summary>
+    /// Runs the mediation of the given kind for a zone the given number of times and returns the
+    /// picks in order. With no exclusions each call gets null; otherwise each call gets its own new
+    /// list of the excluded names, so no call sees a list an earlier call was handed.
+    /// </summary>
+    List<string> Picks(MediationType type, string zone, int times, params string[] exclude)
+    {
+        return Enumerable.Range(0, times)
+            .Select(_ => Manager.PerformMediation(type, zone, exclude.Length == 0 ? null : new List<string>(exclude)))
+            .ToList();
     }
 
     [Fact] // Job 7
@@ -66,22 +79,97 @@
         Start();
         // Seeding after Start makes the 300 picks below the same on every run.
         UnityEngine.Random.InitState(3);
-        Func<List<string>, string> pick = ex => Manager.PerformMediation(MediationType.MEDIATION_ADS, "w", ex);
-        var picks = Enumerable.Range(0, 300).Select(_ => pick(null)).ToList();
+        var picks = Picks(MediationType.MEDIATION_ADS, "w", 300);
         Assert.DoesNotContain("tiny", picks);
         // Admob holds 2 of the 3.005 total weight, so about 200 of 300 picks are expected; 170 to
         // 230 leaves room on both sides.
         Assert.InRange(picks.Count(p => p == "admob"), 170, 230);
         // Excluding admob leaves mopub as the only pick, since tiny is still below one percent of
         // the remaining 1.005.
-        Assert.All(Enumerable.Range(0, 30).Select(_ => pick(new List<string> { "admob" })), p => Assert.Equal("mopub", p));
+        Assert.All(Picks(MediationType.MEDIATION_ADS, "w", 30, "admob"), p => Assert.Equal("mopub", p));
         // With admob and mopub excluded, tiny carries all the remaining weight and is picked.
-        Assert.Equal("tiny", pick(new List<string> { "admob", "mopub" }));
+        Assert.Equal("tiny", Picks(MediationType.MEDIATION_ADS, "w", 1, "admob", "mopub").Single());
         // Excluding every entry must throw; Assert.Throws requires the exact type Exception, not a
         // subclass.
-        Assert.Throws<Exception>(() => pick(new List<string> { "admob", "mopub", "tiny" }));
+        Assert.Throws<Exception>(() => Picks(MediationType.MEDIATION_ADS, "w", 1, "admob", "mopub", "tiny"));
         // The zone exists only under ads, so a takeover mediation for it gives null.
         Assert.Null(Manager.PerformMediation(MediationType.MEDIATION_TAKEOVER, "w", null));
+    }
+
+    [Fact]
+    public void TakeoverMediationFollowsWeightsSkipsExclusionsAndNeverPicksAWeightUnderOnePercent()
+    {
+        // The same weights, order and seed as the ads case above, under takeovers instead, so both
+        // kinds of zone are held to one set of rules.
+        Takeovers["w"] = J("{'chartboost':2,'adcolony':1,'tiny':0.005}");
+        Start();
+        UnityEngine.Random.InitState(3);
+        var picks = Picks(MediationType.MEDIATION_TAKEOVER, "w", 300);
+        Assert.DoesNotContain("tiny", picks);
+        // Chartboost holds 2 of the 3.005 total weight, so about 200 of 300 picks are expected.
+        Assert.InRange(picks.Count(p => p == "chartboost"), 170, 230);
+        // Excluding chartboost leaves adcolony as the only pick; tiny is still below one percent of
+        // the remaining 1.005.
+        Assert.All(Picks(MediationType.MEDIATION_TAKEOVER, "w", 30, "chartboost"), p => Assert.Equal("adcolony", p));
+        // With chartboost and adcolony excluded, tiny carries all the remaining weight.
+        Assert.Equal("tiny", Picks(MediationType.MEDIATION_TAKEOVER, "w", 1, "chartboost", "adcolony").Single());
+        Assert.Throws<Exception>(() => Picks(MediationType.MEDIATION_TAKEOVER, "w", 1, "chartboost", "adcolony", "tiny"));
+        // The zone exists only under takeovers, so an ads mediation for it gives null.
+        Assert.Null(Manager.PerformMediation(MediationType.MEDIATION_ADS, "w", null));
+    }
+
+    [Fact]
+    public void AZoneNamedInBothSectionsIsMediatedFromTheSectionAsked()
+    {
+        Ads["shared"] = J("{'admob':1}");
+        Takeovers["shared"] = J("{'chartboost':1}");
+        Start();
+        Assert.All(Picks(MediationType.MEDIATION_ADS, "shared", 20), p => Assert.Equal("admob", p));
+        Assert.All(Picks(MediationType.MEDIATION_TAKEOVER, "shared", 20), p => Assert.Equal("chartboost", p));
+        // Excluding the one entry of either section throws, as for any zone with every entry
+        // excluded.
+        Assert.Throws<Exception>(() => Picks(MediationType.MEDIATION_ADS, "shared", 1, "admob"));
+        Assert.Throws<Exception>(() => Picks(MediationType.MEDIATION_TAKEOVER, "shared", 1, "chartboost"));
+        // A zone in neither section gives null for both kinds.
+        Assert.Null(Manager.PerformMediation(MediationType.MEDIATION_ADS, "missing", null));
+        Assert.Null(Manager.PerformMediation(MediationType.MEDIATION_TAKEOVER, "missing", null));
+    }
+
+    [Fact]
+    public void MediationPicksRepeatForTheSameSeed()
+    {
+        Ads["w"] = J("{'admob':2,'mopub':1,'tiny':0.005}");
+        Takeovers["w"] = J("{'chartboost':2,'adcolony':1}");
+        Start();
+        foreach (var type in new[] { MediationType.MEDIATION_ADS, MediationType.MEDIATION_TAKEOVER })
+        {
+            UnityEngine.Random.InitState(3);
+            var first = Picks(type, "w", 100);
+            UnityEngine.Random.InitState(3);
+            Assert.Equal(first, Picks(type, "w", 100));
+            // The draw must really depend on the random state: 100 picks from entries weighted 2
+            // to 1 are not all the same entry.
+            Assert.True(first.Distinct().Count() > 1);
+        }
+    }
+
+    [Fact]
+    public void TheOnePercentFloorIsMeasuredAgainstTheWeightStillInPlay()
+    {
+        // Of the 1.039 total, edge holds about 2.9 percent and under about 0.87 percent.
+        Ads["w"] = J("{'admob':1,'edge':0.03,'under':0.009}");
+        Start();
+        UnityEngine.Random.InitState(3);
+        var picks = Picks(MediationType.MEDIATION_ADS, "w", 1000);
+        // About 29 of 1000 picks are expected for edge, so a floor set above one percent would
+        // show here as no edge at all.
+        Assert.Contains("edge", picks);
+        Assert.DoesNotContain("under", picks);
+        // With admob excluded only 0.039 remains, of which under holds about 23 percent, so it is
+        // now picked (about 46 of 200) alongside edge.
+        var rest = Picks(MediationType.MEDIATION_ADS, "w", 200, "admob");
+        Assert.Contains("under", rest);
+        Assert.All(rest, p => Assert.Contains(p, new[] { "edge", "under" }));
     }
 
     [Fact]
